DockedMask and DrawItemCmdState hold combinable bits but are not declared that way. A combined value, or one with nothing set, prints as a bare number and is rejected by the standard enum type converter. Both cases should convert and read as names, with existing numeric values unchanged.

The summary of DrawItemCmdState says outright that DrawItemCmdEventArgs.State is some combination of these flags, and DockedMask describes itself as mask values. Yet both are declared as plain enums. C# still lets a caller OR the members together, so nothing fails at compile time. The runtime, however, treats any value that is not exactly one declared member as undefined. ToString then falls back to the number, and EnumConverter, which a property grid typically uses for an enum property, throws an ArgumentException when it converts such a value to a string.

Take Selected | Checked. Today its ToString gives only the numeric sum, and the converter refuses it. Once the type is marked as flags, both give "Selected, Checked". The other case is zero, an item with no state set or a mask that covers no side. Today it prints "0" and the converter throws. The attribute alone stops the exception but still leaves "0" as the text, so each enum also needs a named zero member. With that, the value reads "None".

I prefer fixing the declarations to formatting the values wherever they are displayed, because the framework already does this work once the type is declared correctly. Qualifying the attribute as System.Flags keeps the file's imports as they are. I leave Docked alone: its sides are alternatives to choose from, not bits for a caller to combine, and its text has no reason to change.

No existing member changes its name or number, so bitwise tests and casts behave as before. What a caller can notice is the text of combined and zero values, and one extra entry when the members are enumerated. Enum.Parse still accepts the old numeric strings, so text saved in that form stays readable. Any code that fills a list from all members of either enum still has to be checked for the additional entry. A test should pin the text of Selected | Checked and of zero, convert Horz | Vert to a string and back through the type converter, and confirm that a single member still prints its own name.

@@ -111,8 +111,16 @@
 	/// <summary>
 	/// Docked Mask values
 	/// </summary>
+	/// <remarks>
+	/// The values are bits and can be combined: Horz | Vert covers all four sides.
+	/// </remarks>
+	[System.Flags]
 	public enum DockedMask
 	{
+		/// <summary>
+		/// No docking bit is set.
+		/// </summary>
+		None = 0,
 		/// <summary>
 		/// Bar occupies the Frame horizontally (Left or Right).
 		/// </summary>
@@ -131,8 +139,17 @@
 	/// <summary>
 	/// DrawItemCmdEventArgs.State value is some combination of these flags.
 	/// </summary>
+	/// <remarks>
+	/// A combination is converted to text by name: Selected | Checked reads
+	/// "Selected, Checked".
+	/// </remarks>
+	[System.Flags]
 	public enum DrawItemCmdState
 	{
+		/// <summary>
+		/// No state bit is set.
+		/// </summary>
+		None = 0,
 		/// <summary>
 		/// Command is currently in a selected state.
 		/// </summary>
